SetSession in the identity store mixes two jobs. It spells out field by field what is kept of a session and of the last login, and it also runs the steps of an identity change, whose order matters. The sequence is hard to follow as a result. Make it readable at a glance, with the stored values, the order of steps and the notifications exactly as they are today.

SetSession reads the old user id, writes the session, the user and possibly the last login to StoredPrefs, then clears _identity and calls OnSessionChange. The order counts: the old id has to be read before Session is overwritten, and the cached identity has to be dropped after the new values are in place. Today that sequence is interrupted by a full StoredSession initializer hanging off a conditional, and by a LastLoginInfo initializer squeezed onto one long line. A reader has to skip over field mapping to see the steps.

The null handling is also harder to read than it should be. Because user comes from session?.User, it is null both when there is no session and when a session carries no user. Inside the StoredSession initializer only the second case can occur, since the conditional has already dealt with a null session, but that takes a moment to work out. I want the fallbacks for UserId and UserRole to sit where the session is known to exist, so that they plainly mean "a session without a user".

I move each mapping into a small private static method, ToStoredSession and ToLastLogin, and leave the decisions in SetSession: whether there is a session to store, and whether the user has a Username worth remembering. I considered letting the methods accept null and return null, but for the last login that would be wrong. The present code skips the assignment when there is no username, and assigning null instead would wipe the remembered login. Keeping both conditions at the call site makes that difference visible. Splitting the writes to StoredPrefs into methods of their own would hide the very order I want to show, so the new methods only build values.

Take a session with a null UserId whose user has Id "u7" and Username "mira". Both the present lines and the new ones store UserId "u7" with that user's role, and set LastLogin to "u7" and "mira" with the current time. If the session has UserId "u7" but no user, both store "u7" with ZUserRole.Visitor, set CurrentUserData to null and do not assign LastLogin. For SetSession(null), which the client context does call, both write null to Session and CurrentUserData and again make no assignment to LastLogin. The one small difference is that session.User is read a second time inside ToStoredSession; it is probably a plain data property, so this should not matter.

The signature of SetSession stays, so the client context's calls after login, sign-up and the current-session query need no change. A test should pin down the three inputs above, above all that a null session or a user without a Username makes no assignment to LastLogin, and that an explicit session.UserId wins over the user's Id. It should also check that OnUserIdentityChanged is still raised after the new values are stored.

@@ -46,7 +46,21 @@
     {
         var oldUserId = StoredSession?.UserId;
         var user = session?.User;
-        StoredPrefs.Session = session == null ? null : new StoredSession
+        StoredPrefs.Session = session == null ? null : ToStoredSession(session);
+        StoredPrefs.CurrentUserData = user;
+        if (user?.Username != null) StoredPrefs.LastLogin = ToLastLogin(user);
+        _identity = null;
+        StoredPrefs.OnSessionChange(session);
+
+        if (oldUserId != StoredSession?.UserId) OnUserIdChanged();
+        OnUserIdentityChanged?.Invoke(this, CurrentIdentity);
+    }
+
+    /// <summary>What is kept of a session between runs; one without a user is kept with the visitor role.</summary>
+    private static StoredSession ToStoredSession(TuneSession session)
+    {
+        var user = session.User;
+        return new StoredSession
         {
             Id = session.Id,
             Token = session.Token,
@@ -54,15 +68,16 @@
             UserRole = user?.Role ?? ZUserRole.Visitor,
             ExpiresAt = session.ExpiresAt,
         };
-        StoredPrefs.CurrentUserData = user;
-        if (user?.Username != null)
-            StoredPrefs.LastLogin = new LastLoginInfo { UserId = user.Id, Username = user.Username, Role = user.Role, LoggedInAt = ZEnv.Now };
-        _identity = null;
-        StoredPrefs.OnSessionChange(session);
+    }
 
-        if (oldUserId != StoredSession?.UserId) OnUserIdChanged();
-        OnUserIdentityChanged?.Invoke(this, CurrentIdentity);
-    }
+    /// <summary>The login to remember: who it was, and that it was now.</summary>
+    private static LastLoginInfo ToLastLogin(TuneUser user) => new LastLoginInfo
+    {
+        UserId = user.Id,
+        Username = user.Username,
+        Role = user.Role,
+        LoggedInAt = ZEnv.Now,
+    };
 
     protected virtual void OnUserIdChanged()
     {
